The stand-in API server is started once per test and cannot be replaced. Tests that need the server to change mid-test, such as serving a different data set between two fetches or coming back on a new address, have no way to do it. The base class should support this.

Today `InitializeAsync` resets the settings, builds an `ApiServer` over `AppContext.BaseDirectory`, starts it on a port from `FreePort()` and points `ApiUrl` at `Api.Url`. That happens exactly once, before the test body runs. After that, a test is tied to one server and one data directory for its whole run. The derived test classes fetch servers, sign in and connect. Some of them will probably want to check how the app behaves when the API's answers change, or when the API moves, between two calls. The base class offers nothing for that.

I want a protected `RestartApi` on the base class. It disposes the current server and starts a fresh one on a newly chosen port, optionally over another directory, and re-points `ApiUrl`. The start sequence now in `InitializeAsync` moves into a private `StartApi(string directory)`, so both paths use the same three steps and cannot drift apart. I leave the settings alone on a restart. Unlike `InitializeAsync`, it does not call `Settings.Default.Reset()`, because the point is to keep the app's state, such as stored credentials or a chosen server, across the swap. Only the API behind it changes. A null directory falls back to `AppContext.BaseDirectory`, so a plain `RestartApi()` gives the same data on a new address.

Take an example. Before the restart, `ApiUrl` holds the URL of the server started in `InitializeAsync` on some port P. After `RestartApi()`, it holds the new server's URL on a port Q from a fresh `FreePort()` call, and nothing serves P any more. After `RestartApi(dir)`, the same happens, except the new server reads from `dir`. Existing tests never call it, so for them `InitializeAsync` still leaves the same state as now.

`StartApi` assigns `Api` before calling `StartAsync`. If a restart fails to start, `DisposeAsync` therefore disposes the new, unstarted server rather than disposing the old one a second time. The class comment still holds, since a server is still started for each test. A test using this should check that a fetch after `RestartApi` reaches the new server, for example by seeing data from the new directory.

@@ -21,9 +21,7 @@
     public async Task InitializeAsync()
     {
         Settings.Default.Reset();
-        Api = new ApiServer(AppContext.BaseDirectory);
-        await Api.StartAsync(FreePort());
-        PointAt(Api.Url);
+        await StartApi(AppContext.BaseDirectory);
     }
 
     public async Task DisposeAsync()
@@ -35,6 +33,23 @@
     {
         Settings.Default.ApiUrl = url;
         Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Replaces the stand-in API server with a fresh one on a new port, serving from the given
+    /// directory (the test output directory when null), and points the app at it. Settings are kept.
+    /// </summary>
+    protected async Task RestartApi(string directory = null)
+    {
+        await Api.DisposeAsync();
+        await StartApi(directory ?? AppContext.BaseDirectory);
+    }
+
+    private async Task StartApi(string directory)
+    {
+        Api = new ApiServer(directory);
+        await Api.StartAsync(FreePort());
+        PointAt(Api.Url);
     }
 
     protected static int FreePort()
